SelectorCouponView makes its choice only once. After a view is displayed, binding a different FscModel never changes it, so a control reused for another coupon can keep the swipeable view for one that cannot be swiped, or the reverse. A candidate view assigned after the model is bound is not picked up either, and the control stays empty.

The displayed view should always match the currently bound model and the current candidates, and be empty if the matching candidate is missing. Content placed there by someone else must stay untouched, and losing the model should not blank the control.

The control picks between NextCoupon and NormalCoupon in OnBindingContextChanged. After a one millisecond wait it gives up if the context is not an FscModel or if Content is already non-null. That second condition is the root of the trouble: the first successful choice fills Content, and from then on the control's own earlier choice blocks every later one. The comment above it states this outright, so it is deliberate, but it only works if a control is bound to one model for its whole life. Coupon views like this probably sit in item templates, where a list may rebind the same instance to another item.

Take a control with both candidates set. It is bound to a model with CanSwipe true, Content is null, and NextCoupon is displayed. It is then rebound to a model with CanSwipe false. Today the check finds Content non-null and returns, so NextCoupon stays up for a coupon that cannot be swiped. With the new logic Content is recognised as the control's own choice, the expression yields NormalCoupon, and that replaces it. Binding back to a swipeable model brings NextCoupon back.

The second gap is order of assignment. If the model is bound while both candidates are null, the method returns before the wait, and nothing in the property definitions reacts when a candidate arrives. With CanSwipe false and NormalCoupon assigned a moment later, Content stays null until the context happens to change again. Both bindable properties therefore get a propertyChanged callback that runs the same selection. In that example, assigning NormalCoupon now displays it immediately. If NextCoupon arrives first, the selection still evaluates to the null NormalCoupon and the control stays empty, which is correct until the right view turns up.

Simply dropping the Content check would be the shortest route, but it would also overwrite content that something else put into the control. Today such content survives, and that has to hold. So I remember the view the control chose in _selectedView and refuse to act only when Content is non-null and is a different reference. Comparing Content against the two candidates instead would be weaker: once NextCoupon is replaced by a new view, the old one is still displayed but matches neither property, and the control would mistake its own choice for foreign content.

A context that is null or of another type leaves the display as it is, just as now. Clearing it would be defensible, but a reused control may pass through a null context between two items, and blanking it there would cause needless work and possibly a flicker. The next FscModel settles the matter anyway.

A missing candidate needs a clear rule now that choices can be revised. If only NormalCoupon is set and the control moves from a non-swipeable to a swipeable model, the result is an empty control. That differs from today, where NormalCoupon would linger, but it is exactly what a fresh control bound to the swipeable model gives, and showing the wrong kind of coupon is worse than showing none. The early return needs a matching adjustment: if both candidates are cleared while the context is not an FscModel, the old choice is still up, so the shortcut may only apply when _selectedView is null as well.

I keep the short wait on the context path. It is probably there to let the surrounding setup finish, and removing it would shift the moment Content is filled for everyone. Overlapping waits are harmless, because the selection reads BindingContext when it runs rather than a value captured earlier. Two quick rebinds lead to two selections that both see the latest model, and the second assigns the same view again, which a bindable property treats as no change. The candidate callbacks run without a wait.

I leave one thing out: a CanSwipe value that flips on a model that is already bound. Following that would mean subscribing to the model, which first requires checking that FscModel raises change notifications, and then unsubscribing carefully so that a long-lived model does not hold on to controls. The need here is a wrong view after rebinding or late assignment, and neither requires that.

Tests should pin down the switch in both directions, a candidate assigned after the model, replacement of the displayed candidate, the empty result when the matching candidate is null, a null context keeping the current view, and foreign Content surviving both a rebind and a candidate assignment. The rebind cases must allow for the wait before asserting; the candidate cases can assert straight away. The header comment also has to change, since it says a choice happens only while nothing is displayed.

@@ -1,6 +1,7 @@
 /*
- * Shows one of two preset views based on the bound FscModel. Once the binding context changes and
- * nothing is displayed yet, CanSwipe true picks NextCoupon and false picks NormalCoupon.
+ * Shows one of two preset views based on the bound FscModel: CanSwipe true picks NextCoupon and
+ * false picks NormalCoupon. The choice is made again whenever the binding context changes or
+ * either view is assigned. Content set from outside is left alone.
  */
 using System.Threading.Tasks;
 using CyneTec.Models;
@@ -9,13 +10,17 @@
 
 public class SelectorCouponView : ContentView
 {
+    // The view this control last put into Content, which tells its own choice from foreign content.
+    private View _selectedView;
+
     public static readonly BindableProperty NextCouponProperty =
         BindableProperty.Create(
             propertyName: nameof(NextCoupon),
             returnType: typeof(View),
             declaringType: typeof(SelectorCouponView),
             defaultValue: default(View),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCouponChanged);
 
     public static readonly BindableProperty NormalCouponProperty =
         BindableProperty.Create(
@@ -23,7 +28,8 @@
             returnType: typeof(View),
             declaringType: typeof(SelectorCouponView),
             defaultValue: default(View),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCouponChanged);
 
     public View NextCoupon
     {
@@ -60,21 +66,39 @@
     protected async override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // With neither candidate set there is nothing to choose, so the wait is skipped.
-        if (NextCoupon == null && NormalCoupon == null)
+        // With neither candidate set and none displayed there is nothing to do, so the wait is
+        // skipped. A candidate assigned later is handled by OnCouponChanged.
+        if (NextCoupon == null && NormalCoupon == null && _selectedView == null)
         {
             return;
         }
 
         await Task.Delay(1);
-        // Checked again after the wait. An existing Content stops here, so later context changes
-        // never replace the chosen view.
-        if (BindingContext is not FscModel fsc || Content != null)
+        // The context may have changed again during the wait; UpdateContent reads the current one.
+        UpdateContent();
+    }
+
+    private static void OnCouponChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SelectorCouponView)bindable).UpdateContent();
+    }
+
+    private void UpdateContent()
+    {
+        // Without an FscModel there is nothing to decide on, so whatever is displayed stays.
+        if (BindingContext is not FscModel fsc)
         {
             return;
         }
 
-        // If the selected candidate was never set, Content stays null.
-        Content = fsc.CanSwipe ? NextCoupon : NormalCoupon;
+        // Content that this control did not choose itself is never replaced.
+        if (Content != null && !ReferenceEquals(Content, _selectedView))
+        {
+            return;
+        }
+
+        // If the selected candidate is not set, the control is left empty.
+        _selectedView = fsc.CanSwipe ? NextCoupon : NormalCoupon;
+        Content = _selectedView;
     }
 }
